Path IDs can be built from a parent ID and a name, and the name can be read back from an ID, but there is no way to get the containing folder's ID from an ID. Callers holding only a path ID should be able to get the parent ID using the same root rules.

The class has two static helpers for path IDs. GetItemPathID joins a parent ID and a name. It adds no extra slash when the parent is "/". GetNameFromPathID goes the other way for the name only: it returns the text after the last slash, "" for "/", and the input unchanged when there is no slash. The other half of that split is missing. Code that holds only a path ID, such as the name lookups done from a pathID elsewhere in the program, has no matching way to find the folder that contains the item. Anyone who slices the string by hand has to handle the root case again, where "/a.txt" must give "/" and not an empty string.

I want a static GetParentPathID next to GetNameFromPathID, written in the same style and with the same special cases. Then the pair undoes GetItemPathID for IDs such as "/docs/a.txt" and "/a.txt". I also want a ParentPathID property on the instance that simply calls it on _pathID. I do not want the property to read _parentFolder.PathID. For an item created with a null parent, the constructor prefixes "/", yet there is no folder object to ask, so deriving the value from _pathID gives the right answer in every case.

Examples: "/docs/a.txt" gives "/docs", and "/a.txt" gives "/" because the last slash is at index 0. The root "/" has no parent and gives null. An ID without any slash, which GetNameFromPathID treats as a bare name, also gives null. Today none of these can be asked for at all. A trailing slash such as "/docs/" gives "/docs", which matches GetNameFromPathID returning "" for it. Nothing that exists changes, so all current callers behave as before.

A test should pin down the round trip. For "/docs/a.txt" and "/a.txt", GetItemPathID(GetParentPathID(id), GetNameFromPathID(id)) must return id. It should also check the null results for "/" and "a.txt", and check that ParentPathID on a root-level item is "/".

@@ -38,6 +38,11 @@
         public ManagedFolder ParentFolder
         {
             get { return _parentFolder; }
+        }
+
+        public string ParentPathID
+        {
+            get { return GetParentPathID(_pathID); }
         }
 
         #endregion
@@ -102,6 +107,28 @@
             return pathID.Substring(index + 1);
         }
 
+        /// <summary>
+        /// Returns the path ID of the containing folder, the counterpart of GetNameFromPathID. For
+        /// example, "/docs/a.txt" gives "/docs", "/a.txt" gives "/", and "/" or an ID with no slash
+        /// gives null.
+        /// </summary>
+        public static string GetParentPathID(string pathID) {
+            if(pathID == "/") {
+                return null;
+            }
+
+            var index = pathID.LastIndexOf('/');
+            if(index == -1) {
+                return null;
+            }
+
+            if(index == 0) {
+                return "/";
+            }
+
+            return pathID.Substring(0, index);
+        }
+
         public override string ToString()
         {
             return _name + " (" + _pathID + ")";
